Each With method on the payment-slip account spells out all seventeen constructor values by position just to replace one or two of them. The slip number and the QR-IBAN sit side by side as plain strings, so a transposed pair in any of these lists would compile and quietly give an account the wrong payment details. The value a method actually changes is also hard to spot. Rewrite this part so that the full list of values is kept in one place and each With method states only what it replaces. Results for callers must stay exactly as they are.

The account is immutable, and each With method returns a new one. Today every one of them does this by calling the BvrAccount constructor with seventeen positional arguments, nearly all of them read straight from this. There are seven such calls: for the QR-IBAN, the slip number, the bank, the generated party, the validation report, the accounting plans and the default plan.

The weakness is in what the compiler can check. WithBvrNumber and WithQrIban both take a string, and the two values are neighbours in the argument list. If someone swaps them in one of the seven lists, the code still builds, and the account comes back with a slip number where the QR-IBAN belongs. In a class whose whole job is to carry payment-slip details, that is the mistake I most want to make difficult.

The second cost is reading. To learn that WithDefaultAccountingPlan changes only the default plan, I have to go down seventeen lines and find the one argument without this in front of it. Any new constructor value also means seven lists to extend, each in the right position. The lists agree with each other now, so I am not fixing a wrong result; I am removing the repetition that makes a wrong result easy to introduce.

I want one place that knows how to carry all the values over, and With methods that name only their replacement. A small private nested class, Draft, does that. It is created from an account, copies the eight values that some With method replaces into settable properties, and its Build method calls the constructor. A With method then becomes an object initializer followed by Build, and the replaced property is named right there.

The obvious alternative is a private helper with optional parameters, where an omitted argument means that the current value is kept. That goes wrong here because null is a legitimate value. WithBank takes a Guid? and passes it on as given, so a caller may clear the bank by passing null. A helper that reads null as keep would silently retain the old bank. Draft has no such ambiguity: the initializer assigns whatever it is given over the copied value.

Cloning the object and then altering the clone is the other candidate. The properties that this class declares are get-only, and those inherited from the base are probably the same, so I would have to loosen them to write to a clone. I prefer to keep the account itself strictly read-only and confine the mutability to a short-lived private object that no caller can reach.

Only eight values become settable: BankId, BankBranch, Party, Validation, AccountingPlans, DefaultAccountingPlan, BvrNumber and QrIban. The other nine, among them the identification, the linked IBAN account id and the beneficiary, are read from the source account inside Build. That keeps Draft honest about what can vary, and it means that no With method can change the linked account id by accident.

In Build I use named arguments. With a single call left, the extra words cost little, and they settle the transposition worry: bvrNumber is paired with BvrNumber and qrIban with QrIban on the same line, so a mismatch is visible at once and the order of the lines stops mattering.

Take an account with slip number "01-1-1" and no QR-IBAN, and call WithQrIban("Q1"). Under the present lines the constructor receives this.BvrNumber and then qrIban, so the copy holds "01-1-1" and "Q1". Under the new lines Draft first copies "01-1-1" and null, the initializer sets QrIban to "Q1", and Build passes "01-1-1" and "Q1". The outcome is the same, and the original still has no QR-IBAN.

Now take WithBank(null, null) on an account that has a bank id and a branch. At present both nulls go directly to the constructor, so the copy has neither. With Draft, the two existing values are copied and then overwritten by null before Build runs, so again the copy has neither. Party is carried over in both versions, which matches the comment saying that a party generated earlier keeps the old branch until WithGeneratedParty runs again.

WithGeneratedParty keeps its own logic untouched: it still creates the party from the beneficiary name, the beneficiary address, the account and the bank branch, and only the final construction changes. Its comment that only Party differs from this instance remains true, because Party is the only property it sets. I deliberately do not make WithBvrNumber or WithBank regenerate the party, since that would be a different result for callers.

The public constructor has to stay as it is. BankAccountFactory calls new BvrAccount directly and also deserializes JSON into the type, and that deserialization probably relies on there being one public constructor with these parameter names. A second public constructor, such as a copy constructor, could disturb that choice. A private nested class adds no constructor and no property to the account, so both uses should see the type they see today.

There is one more thing to bring in line. The header comment says that every With method calls the full seventeen-value constructor, which stops being true, so it has to describe the draft instead. The summaries on the individual methods talk about what changes and what is kept, not about how, and they remain correct. The cost of the design is one extra small allocation per call, which I consider negligible beside the account being created anyway.

A test should build an account with seventeen distinguishable values, call each With method, and check that only the named value differs and that the source is unchanged. The slip number and QR-IBAN need different strings, so that a swap would fail. WithBank with two nulls deserves its own case, because it is the one that a keep-on-null shortcut would break. For WithGeneratedParty, the check is that every value except Party equals the source's, which needs the two factories to be registered in InterfaceProvider.

@@ -1,8 +1,9 @@
 /*
  * Models a payment-slip account as an immutable subclass of BankAccount. It adds a slip number, a
  * QR-IBAN, a link to an IBAN account, a file prefix, a reference format and beneficiary details.
- * Every change goes through a With method that calls the full seventeen-value constructor with one
- * or two values replaced, so the original is never modified. WithGeneratedParty is the one method
+ * Every change goes through a With method that sets one or two values on a private Draft of the
+ * account and builds a new account from it, so the original is never modified. Draft.Build is the
+ * only place that carries all seventeen values over. WithGeneratedParty is the one method
  * with logic: it resolves account and party factories from InterfaceProvider and builds the Party
  * from the slip number, the beneficiary and the bank branch.
  */
@@ -72,72 +73,21 @@
         /// generated party is built from BvrNumber, not QrIban.
         /// </summary>
         public IBvrAccount WithQrIban(string qrIban) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                this.Party,
-                this.ImportPath,
-                this.Validation,
-                this.AccountingPlans,
-                this.DefaultAccountingPlan,
-                this.BvrNumber,
-                qrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { QrIban = qrIban }.Build();
 
         /// <summary>
         /// Only the number changes; Party still holds the account built from the previous number.
         /// Call WithGeneratedParty on the result when the party must reflect the new number.
         /// </summary>
         public IBvrAccount WithBvrNumber(string bvrNumber) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                this.Party,
-                this.ImportPath,
-                this.Validation,
-                this.AccountingPlans,
-                this.DefaultAccountingPlan,
-                bvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { BvrNumber = bvrNumber }.Build();
 
         /// <summary>
         /// Bank id and branch are replaced together. A party generated earlier was built with the
         /// old BankBranch and keeps it until WithGeneratedParty runs again.
         /// </summary>
         public override IBankAccount WithBank(Guid? bankId, IFinancialInstitution bankBranch) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                bankId,
-                bankBranch,
-                this.Party,
-                this.ImportPath,
-                this.Validation,
-                this.AccountingPlans,
-                this.DefaultAccountingPlan,
-                this.BvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { BankId = bankId, BankBranch = bankBranch }.Build();
 
         /// <summary>
         /// Builds a fresh party from the current BvrNumber, BeneficiaryName, BeneficiaryAddress and
@@ -161,24 +111,7 @@
                 this.BankBranch);
             // Only Party differs from this instance; every other value, Validation included, is
             // carried over.
-            return new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                party,
-                this.ImportPath,
-                this.Validation,
-                this.AccountingPlans,
-                this.DefaultAccountingPlan,
-                this.BvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            return new Draft(this) { Party = party }.Build();
         }
 
         /// <summary>
@@ -186,24 +119,7 @@
         /// whatever state the caller validated.
         /// </summary>
         public override IBankAccount WithValidation(IValidationReport validation) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                this.Party,
-                this.ImportPath,
-                validation,
-                this.AccountingPlans,
-                this.DefaultAccountingPlan,
-                this.BvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { Validation = validation }.Build();
 
         /// <summary>
         /// The new sequence is stored as passed while DefaultAccountingPlan is kept. The copy can
@@ -211,47 +127,13 @@
         /// WithDefaultAccountingPlan is also applied.
         /// </summary>
         public override IBankAccount WithAccountingPlans(IEnumerable<IAccountingPlan> plans) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                this.Party,
-                this.ImportPath,
-                this.Validation,
-                plans,
-                this.DefaultAccountingPlan,
-                this.BvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { AccountingPlans = plans }.Build();
 
         /// <summary>
         /// Sets the default without checking that it appears in AccountingPlans.
         /// </summary>
         public override IBankAccount WithDefaultAccountingPlan(IAccountingPlan plan) =>
-            new BvrAccount(
-                this.Identification,
-                this.Title,
-                this.Description,
-                this.BankId,
-                this.BankBranch,
-                this.Party,
-                this.ImportPath,
-                this.Validation,
-                this.AccountingPlans,
-                plan,
-                this.BvrNumber,
-                this.QrIban,
-                this.IbanAccountId,
-                this.CresusFilePrefix,
-                this.ReferenceFormat,
-                this.BeneficiaryName,
-                this.BeneficiaryAddress);
+            new Draft(this) { DefaultAccountingPlan = plan }.Build();
 
         public string BvrNumber { get; }
         public string QrIban { get; }
@@ -264,5 +146,58 @@
         public IBvrReferenceFormat ReferenceFormat { get; }
         public string BeneficiaryName { get; }
         public IAddress BeneficiaryAddress { get; }
+
+        /// <summary>
+        /// Short-lived mutable copy of the values that the With methods replace. A value assigned
+        /// here is used as given, null included; everything else comes from the source account.
+        /// </summary>
+        private sealed class Draft
+        {
+            private readonly BvrAccount source;
+
+            public Draft(BvrAccount source)
+            {
+                this.source = source;
+                this.BankId = source.BankId;
+                this.BankBranch = source.BankBranch;
+                this.Party = source.Party;
+                this.Validation = source.Validation;
+                this.AccountingPlans = source.AccountingPlans;
+                this.DefaultAccountingPlan = source.DefaultAccountingPlan;
+                this.BvrNumber = source.BvrNumber;
+                this.QrIban = source.QrIban;
+            }
+
+            public Guid? BankId { get; set; }
+            public IFinancialInstitution BankBranch { get; set; }
+            public IParty Party { get; set; }
+            public IValidationReport Validation { get; set; }
+            public IEnumerable<IAccountingPlan> AccountingPlans { get; set; }
+            public IAccountingPlan DefaultAccountingPlan { get; set; }
+            public string BvrNumber { get; set; }
+            public string QrIban { get; set; }
+
+            // The arguments are named because several neighbours share a type, and a swapped pair
+            // would otherwise compile.
+            public BvrAccount Build() =>
+                new BvrAccount(
+                    identification: this.source.Identification,
+                    title: this.source.Title,
+                    description: this.source.Description,
+                    bankId: this.BankId,
+                    bankBranch: this.BankBranch,
+                    party: this.Party,
+                    importPath: this.source.ImportPath,
+                    validation: this.Validation,
+                    accountingPlans: this.AccountingPlans,
+                    defaultAccountingPlan: this.DefaultAccountingPlan,
+                    bvrNumber: this.BvrNumber,
+                    qrIban: this.QrIban,
+                    ibanAccountId: this.source.IbanAccountId,
+                    cresusFilePrefix: this.source.CresusFilePrefix,
+                    referenceFormat: this.source.ReferenceFormat,
+                    beneficiaryName: this.source.BeneficiaryName,
+                    beneficiaryAddress: this.source.BeneficiaryAddress);
+        }
     }
 }
